Windows of this program run on a kiosk, and one that a customer walks away from stays open until somebody presses something. A password prompt or a half-finished step is then still there for the next person. A window should be able to ask to be closed after a given number of seconds without a key, click or touch. The count must not run while another window, such as a dialog on top, has the focus, and it must be possible to switch it off again. Windows that do not ask for it must behave exactly as today.

The base window already sees every key before any control does, through OnPreviewKeyDown, and it already has one place, OnClosing, where it lets go of what it holds. What it lacks is any notion of time passing without input. Nothing in these lines closes a window that has been abandoned, so a window that wants this would have to build its own timer, hook its own input and remember to stop everything at the end. As several windows cover the whole screen through FullScreen, a forgotten one probably blocks the kiosk for whoever comes next.

I want this in the base class, but strictly on request. The shopping basket window asks the user to settle or suspend an order, and closing it behind someone's back could be wrong, so no default timeout is acceptable. A protected CloseWhenIdle taking seconds fits the other helpers here. A value of zero or less switches the feature off, which lets a window suspend it during a long step, and calling it again replaces the earlier setting. As long as no window calls it, idleTimer stays null, and each of the new overrides does nothing beyond calling its base.

PostDelay is the obvious tool already at hand, but it fits badly. It takes an action and a delay and returns nothing, so a pending close could not be pushed back when a key arrives. I would need a counter or a timestamp to recognise stale actions, and every key press would queue another one. A DispatcherTimer can be stopped and started again, and its Tick runs on the window's own dispatcher, so it can call Close directly. Start on a running timer does not begin the interval afresh, which is why the restart helper calls Stop first.

The restart in OnPreviewKeyDown has to come before the hotkey call, because that method returns early when HotKeyManager takes the key. Placed after it, a user working only with hotkeys would count as absent. Clicks get their own override, and so do touches: WPF normally turns a touch into mouse events, but not when the touch is handled or used for panning, so relying on the mouse alone would miss some. Mouse movement and the wheel do not count, which seems right for a kiosk where a nudged pointer is no sign of a customer.

The focus matters as much as the input. If a window opens a dialog and the customer types there, the window underneath receives none of those keys and would close under the dialog. So the timer stops in OnDeactivated and starts with a full interval in OnActivated. The helper also refuses to start while IsActive is false. That covers a call from InitView, where windows such as PrepareWindow do their setup before being shown: the timer is only prepared there, and counting begins on first activation.

Take a window that asks for 60 seconds, is activated at second 0 and gets its last key at second 40. Today it is still open an hour later; with the change it closes at second 100. If instead a dialog takes the focus at second 70 and gives it back at second 190, the window closes at second 250 when nothing else happens. Today it stays open in that case too.

Closing goes through the ordinary Close, so OnClosing runs and a window can still refuse. When e.Cancel is set, the method returns before reaching the stop, the timer remains enabled, and the attempt comes again after another interval. When the close goes ahead, the timer is stopped next to the hotkey removal. For a window opened with ShowDialog, closing this way yields false, the same as dismissing it, so callers should already cope with that result.

A test should pin down that a window which never asks stays open, that a key taken by a hotkey still postpones the close, that losing the focus halts the count and regaining it grants the full interval, and that zero cancels an earlier request. It still has to be checked that no window overrides OnActivated, OnDeactivated or the input methods without calling base, since such a window would escape part of the counting.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using weltator.module.hotkey;
 using weltator.module.runnable;
 using weltator.util;
@@ -19,6 +20,11 @@
         /// Set once the window is closing for good. Timer threads read it.
         /// </summary>
         protected volatile bool isClosed;
+
+        /// <summary>
+        /// Null unless the window asked for CloseWhenIdle.
+        /// </summary>
+        private DispatcherTimer idleTimer;
 
         protected bool Scaled { get; set; }
 
@@ -56,6 +62,7 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
+            RestartIdleTimer();
             if (HotKeyManager.Get().handle(this, e)) return;
             if (e.Key == Key.Escape && !e.Handled && OnEscKeyDown())
             {
@@ -72,6 +79,52 @@
             if (e.Cancel) return;
             isClosed = true;
             HotKeyManager.Get().unRegister(this);
+            idleTimer?.Stop();
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            RestartIdleTimer();
+        }
+
+        protected override void OnPreviewTouchDown(TouchEventArgs e)
+        {
+            base.OnPreviewTouchDown(e);
+            RestartIdleTimer();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            RestartIdleTimer();
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            idleTimer?.Stop();
+        }
+
+        /// <summary>
+        /// Closes the window after that many seconds without a key, click or touch, counted only while
+        /// it is the active window. 0 or less turns it off again.
+        /// </summary>
+        protected void CloseWhenIdle(int seconds)
+        {
+            idleTimer?.Stop();
+            idleTimer = null;
+            if (seconds <= 0) return;
+            idleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(seconds) };
+            idleTimer.Tick += (sender, args) => Close();
+            RestartIdleTimer();
+        }
+
+        private void RestartIdleTimer()
+        {
+            if (idleTimer == null || !IsActive) return;
+            idleTimer.Stop();
+            idleTimer.Start();
         }
 
         protected void PostDelay(Action action, int delay = 50, bool runOnUiThread = true)
